Attaching the same handler twice to one of this form's selection or checked-state events makes it run twice for a single user action. This affects tree node selection, the selected tab, radio buttons, check boxes, the grid selection and the combo box index. Repeating the wiring therefore silently repeats whatever work the handler does. Attaching a handler that is already attached to that control should leave it running once per event. Different handlers on one control must all keep running, and wiring done once must behave exactly as it does now. It is acceptable for a re-attached handler to run last.

The six helpers concerned all have the same shape. Each casts `e` to its control type, casts `i` to the delegate type the event expects, and applies `+=`. Nothing asks whether that delegate is already on the event. The comment on `AddTreeViewAfterSelect` even states the result openly: passing the same handler twice makes `AfterSelect` run it twice. That is a description of a fault, not a feature anyone would want from a wiring helper.

The cause is how .NET events work. An event holds a list of delegates, and `+=` appends to it without comparing. Two delegates created separately from the same method on the same object are equal, but equality plays no part when appending. So a second pass of the wiring leaves two equal entries, and each raise walks both.

These six events matter because they announce that the user has chosen something: a node, a tab, an option, a row, a list entry. Handlers for such events in a query form probably refresh data or change what is displayed, so a duplicate costs repeated work and can undo or repeat a toggle. It is also hard to notice, because no exception is raised and the final screen often looks right.

Take a handler that adds one to a counter. Passed twice to `AddTreeViewAfterSelect` for one tree, it has two entries under the present code, so selecting one node takes the counter from 0 to 2. With the new code the second call takes the existing entry off before putting the handler on, so the same selection takes the counter from 0 to 1.

Radio buttons make the effect larger, since `CheckedChanged` fires on losing the check as well as on gaining it. Suppose buttons A and B share the counting handler, A is checked, and both were wired twice. Switching to B changes both buttons, and today that gives four runs. Afterwards it gives two, one per button. I deliberately keep those two: they are separate events from separate senders, and a handler may rely on seeing both. The comment should say so, otherwise someone will take the remaining pair for the same fault.

The remedy is to do `-=` and then `+=` with the same delegate. Taking off a delegate that is not in the list does nothing, so the first call for any handler ends in the same state as now. I prefer this to remembering past subscriptions in a field. Such a record would need to hold controls and delegates together, would have to be cleaned up when controls go away, and would be wrong as soon as other code subscribed or unsubscribed directly. Inspecting the invocation list is no option either, because an event exposes only its add and remove operations to code outside its class.

The one visible consequence is order. If F, then G, then F are attached to the same combo box, one index change today runs F, G, F. With the new code it runs G, F, because the earlier F goes and the later one lands at the end. Keeping F in its first position would require knowing the list, which the event does not give. Running last is reasonable for a handler just attached, and the comments should mention it so the behaviour is not a surprise. Where every handler is attached once, the order does not move at all.

Failure behaviour should stay as it is. I put the control cast into one local and the handler cast into the next, in the order in which the single statement evaluates them. A wrong control type still throws `InvalidCastException` before the handler is looked at, and a wrong delegate type still throws before the event is touched. With a null control both casts are considered first and the event access then raises `NullReferenceException`, as today. A null handler passes its cast, and both taking off and putting on null are harmless.

Combined delegates deserve a thought. If `i` is itself F and G joined together, removal looks for that same sequence in the list. Passing the joined delegate twice therefore still leaves one F and one G. Passing F alone and later F joined with G is different: no matching sequence exists, so F ends up there twice. I accept that, because the value passed the second time is not the same handler. The same holds for two separately written lambdas with identical bodies.

The fix also takes off only one matching entry per call. If other code has put the handler on twice with its own `+=`, one helper call leaves two. That is outside what the helper can promise, so the comments speak of a handler being passed again and not of a general guarantee about the list.

For existing use, the signatures, names and return types stay the same. The form is built through its parameterless constructor, and the tests create it by type name, so whatever wiring happens on that path keeps compiling. It probably attaches each handler once, in which case nothing about a newly created form differs. I limit the work to selection and checked-state events, since those share one meaning and one symptom; any other kind of event should be judged by what a repeated handler means there.

A test should pin down three things for each helper. The same handler passed twice runs once when the event is raised a single time, using two separately created delegates for the same method so that equality and not reference identity is exercised. Two different handlers both run. Attaching F, G, F gives G then F. A check box and a combo box are easy to drive by assigning `Checked` and `SelectedIndex`; the radio pair should also assert two runs for one switch with a shared handler, so that nobody later reduces it to one by accident.

@@ -34,12 +34,17 @@
             ((global::System.Windows.Forms.TreeView)e).ItemHeight = i;
         }
         /// <summary>
-        /// Every call adds one more subscription, so passing the same handler twice makes
-        /// AfterSelect run it twice.
+        /// AfterSelect fires after a node has been selected. A handler that is already attached is
+        /// taken off first, so passing the same handler twice still makes AfterSelect run it once.
+        /// The handler passed last runs last.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddTreeViewAfterSelect(object e, object i) {
-            ((global::System.Windows.Forms.TreeView)e).AfterSelect += (global::System.Windows.Forms.TreeViewEventHandler)i;
+            global::System.Windows.Forms.TreeView tree = (global::System.Windows.Forms.TreeView)e;
+            global::System.Windows.Forms.TreeViewEventHandler handler = (global::System.Windows.Forms.TreeViewEventHandler)i;
+            // Removing a handler that is not attached does nothing.
+            tree.AfterSelect -= handler;
+            tree.AfterSelect += handler;
         }
         /// <summary>
         /// Turns the DotNetBar tab control's CanReorderTabs flag on or off.
@@ -93,11 +98,16 @@
         }
         /// <summary>
         /// The handler must be a TabStrip.SelectedTabChangedEventHandler; a plain EventHandler
-        /// fails the cast.
+        /// fails the cast. Passing an attached handler again moves it to the end of the call
+        /// order and does not add a second subscription.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddTabControlSelectedTabChanged(object e, object i) {
-            ((global::DevComponents.DotNetBar.TabControl)e).SelectedTabChanged += (global::DevComponents.DotNetBar.TabStrip.SelectedTabChangedEventHandler)i;
+            global::DevComponents.DotNetBar.TabControl tabs = (global::DevComponents.DotNetBar.TabControl)e;
+            global::DevComponents.DotNetBar.TabStrip.SelectedTabChangedEventHandler handler = (global::DevComponents.DotNetBar.TabStrip.SelectedTabChangedEventHandler)i;
+            // Removing a handler that is not attached does nothing.
+            tabs.SelectedTabChanged -= handler;
+            tabs.SelectedTabChanged += handler;
         }
         /// <summary>
         /// Accepts any Control, so the same call docks panels, trees and grids.
@@ -243,11 +253,18 @@
             ((global::System.Windows.Forms.ButtonBase)e).UseVisualStyleBackColor = i;
         }
         /// <summary>
-        /// CheckedChanged fires both when the button gains its check and when it loses it.
+        /// CheckedChanged fires both when the button gains its check and when it loses it, so a
+        /// handler shared by two buttons runs twice when the check moves between them. Passing an
+        /// attached handler again for the same button adds no further run; it only moves the
+        /// handler to the end of the call order.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddRadioButtonCheckedChanged(object e, object i) {
-            ((global::System.Windows.Forms.RadioButton)e).CheckedChanged += (global::System.EventHandler)i;
+            global::System.Windows.Forms.RadioButton button = (global::System.Windows.Forms.RadioButton)e;
+            global::System.EventHandler handler = (global::System.EventHandler)i;
+            // Removing a handler that is not attached does nothing.
+            button.CheckedChanged -= handler;
+            button.CheckedChanged += handler;
         }
         /// <summary>
         /// i must be a Control, which becomes the content shown for this tab.
@@ -335,11 +352,17 @@
             ((global::System.Windows.Forms.DataGridView)e).RowHeadersDefaultCellStyle = (global::System.Windows.Forms.DataGridViewCellStyle)i;
         }
         /// <summary>
-        /// SelectionChanged fires on every change of the selected cells or rows.
+        /// SelectionChanged fires on every change of the selected cells or rows. Passing an
+        /// attached handler again moves it to the end of the call order and does not add a second
+        /// subscription.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddGridSelectionChanged(object e, object i) {
-            ((global::System.Windows.Forms.DataGridView)e).SelectionChanged += (global::System.EventHandler)i;
+            global::System.Windows.Forms.DataGridView grid = (global::System.Windows.Forms.DataGridView)e;
+            global::System.EventHandler handler = (global::System.EventHandler)i;
+            // Removing a handler that is not attached does nothing.
+            grid.SelectionChanged -= handler;
+            grid.SelectionChanged += handler;
         }
         /// <summary>
         /// NullValue is what a cell displays for a null or DBNull value.
@@ -436,11 +459,16 @@
             ((global::System.Windows.Forms.CheckBox)e).CheckState = i;
         }
         /// <summary>
-        /// Fires on every change of Checked, in both directions.
+        /// Fires on every change of Checked, in both directions. Passing an attached handler again
+        /// moves it to the end of the call order and does not add a second subscription.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddCheckBoxCheckedChanged(object e, object i) {
-            ((global::System.Windows.Forms.CheckBox)e).CheckedChanged += (global::System.EventHandler)i;
+            global::System.Windows.Forms.CheckBox box = (global::System.Windows.Forms.CheckBox)e;
+            global::System.EventHandler handler = (global::System.EventHandler)i;
+            // Removing a handler that is not attached does nothing.
+            box.CheckedChanged -= handler;
+            box.CheckedChanged += handler;
         }
         /// <summary>
         /// DisplayMember names the property shown for each item; a null string passes the cast.
@@ -494,11 +522,16 @@
         }
         /// <summary>
         /// SelectedIndexChanged fires whenever the selected index changes, including changes made
-        /// in code.
+        /// in code. Passing an attached handler again moves it to the end of the call order and
+        /// does not add a second subscription.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddComboBoxSelectedIndexChanged(object e, object i) {
-            ((global::System.Windows.Forms.ComboBox)e).SelectedIndexChanged += (global::System.EventHandler)i;
+            global::System.Windows.Forms.ComboBox combo = (global::System.Windows.Forms.ComboBox)e;
+            global::System.EventHandler handler = (global::System.EventHandler)i;
+            // Removing a handler that is not attached does nothing.
+            combo.SelectedIndexChanged -= handler;
+            combo.SelectedIndexChanged += handler;
         }
         /// <summary>
         /// Sets the text of one ComboItem entry.
